When the player zooms the camera, the exp icon over the seine generating building is rescaled to match. The construction progress bar and the small bars over each growing seed are not. They keep one fixed scale, so at most zoom levels they are out of proportion to the icon and hard to read as a set. Make all of these bars follow the camera zoom by the same rule as the icon, including bars that first appear after the player has already zoomed. Each bar must keep its own proportions, repeated zooming must not make sizes drift, and the icon must look exactly as it does now.

The zoom handling covers a single object today. `mainCameraPitchOutEvent` receives the new camera scale and passes it to `ObjectScaleChange` with `initExpObjectScale` and `goExpObject`, and `Awake` makes the same call once for the starting zoom. `goBarObject` is switched off in `Awake` but never rescaled there, and the entries of `cStand.progressBar` get no call from the handler either. The bars therefore hold whatever scale they were built with while the icon beside them changes.

The rule itself is sound and worth sharing. It takes two points, one at the minimum zoom size with the baseline multiplied by min over max, and one at the maximum zoom size with the full baseline, then reads the camera's x scale off the line through them. Assuming `CalLinearfunction` returns the ordinary line through two points, that amounts to the baseline multiplied by the camera scale over the maximum.

The obvious shortcut is to call `ObjectScaleChange` again with the bar as its target, since it already accepts any baseline and object. That is wrong for a bar, because the method reads only `initSc.x` and writes that one value to all three axes. A bar whose scale differs between axes would come out with all three equal. I also don't want to make that method respect every axis, because an icon with unequal axes would then look different from today.

So I split out the arithmetic. `CalZoomScale` holds the existing calculation for a single baseline number, and `ObjectScaleChange` keeps its signature and still applies the result uniformly, which leaves the icon's numbers alone. A second method, `BarScaleChange`, asks for the factor with a baseline of 1 and multiplies the whole baseline vector by it, so the ratio between the axes survives.

To put numbers on it, suppose the zoom limits are 5 and 20 and the camera's x scale is 10. An icon with baseline (2, 2, 2) gets the points (5, 0.5) and (20, 2), hence a scale of 1 on each axis, both before and after. A construction bar with baseline (2, 0.5, 1) stays at (2, 0.5, 1) under the present code. With the new code its factor is 0.5 and it becomes (1, 0.25, 0.5). Had I sent it through `ObjectScaleChange`, it would have become (1, 1, 1). At a camera scale of 20 the factor is 1 and the bar sits at its baseline, so nothing changes there.

Drift is the next concern. The icon avoids it by copying its baseline before the first rescale, and the construction bar can do the same in `Awake`, where the copy has to come before the camera check. If a later zoom started from the current scale instead, going from 20 to 10 twice would halve the bar twice.

The seed bars need more care because they belong to the stand, and `FinishBuildingMain` looks up a new stand in the finished graphic. One baseline field can't describe them, so I keep a dictionary keyed by the bar component and record a bar's scale the first time it is met. Keying by component matters because `CheckProgressBar` can run many times over the same stand, and an already scaled bar must not be recorded again as if it were fresh. When the finished stand replaces the previous one I clear the dictionary, so entries for bars that are probably destroyed by then don't linger.

A bar that appears after the last zoom event would otherwise stay at its built size until the player zooms again. `CheckProgressBar` already walks every bar of the current stand, and `FinishBuildingMain` calls it right after taking the new stand, so I apply the current camera scale there. It uses the same `Camera.main` null check that `Awake` has. Switching a bar off does not stop its scale from being set, so hidden bars are ready at the right size when they appear.

Two assumptions need checking in the scene. The first is that `Unity2DProgressBar` draws its fill through a separate foreground widget and not by scaling its own transform, because otherwise the two would compete. The second concerns `FriendSeineGeneratingFacility`, which overrides `Awake`. If it doesn't call the base version, it probably never subscribes to the zoom event, and its construction bar simply stays as it is now.

Tests should pin the non-uniform case: with limits 5 and 20, a bar at (2, 0.5, 1) must read (1, 0.25, 0.5) at camera scale 10. Moving from 20 to 10 and back several times must land on the baseline again. Finishing the building while the camera is at 10 must give the new seed bars the 0.5 factor without a further zoom event. Calling `CheckProgressBar` twice in a row must leave the scales as they were after the first call, and the icon must keep a uniform scale throughout.

@@ -27,6 +27,15 @@
   /// starts from the same value rather than compounding.
   /// </summary>
   private Vector3 initExpObjectScale;
+  /// <summary>
+  /// Baseline scale of goBarObject, copied before any zoom rescale for the same reason.
+  /// </summary>
+  private Vector3 initBarObjectScale;
+  /// <summary>
+  /// Baseline scale of each per-seed bar of the current stand, recorded the first time the bar is
+  /// rescaled. Cleared when the finished prefab brings a new stand.
+  /// </summary>
+  private Dictionary<Unity2DProgressBar, Vector3> initSeedBarScales = new Dictionary<Unity2DProgressBar, Vector3>();
   Unity2DProgressBar cProgressBar;
   public Text timerLabel;
   /// <summary>
@@ -51,8 +60,10 @@
     initExpObjectScale = new Vector3(goExpObject.transform.localScale.x,
                                      goExpObject.transform.localScale.y,
                                      goExpObject.transform.localScale.z);
+    initBarObjectScale = goBarObject.transform.localScale;
     if(Camera.main!=null){
       ObjectScaleChange(Camera.main.transform.localScale,initExpObjectScale,goExpObject);
+      BarScaleChange(Camera.main.transform.localScale,initBarObjectScale,goBarObject);
     }
     goBarObject.SetActive(false);
     timerLabel.text = string.Empty;
@@ -207,6 +218,11 @@
   /// </summary>
   void CheckProgressBar(){
     if(cStand){
+      // The stand may be newer than the last zoom event, so its bars are fitted to the current
+      // camera scale here.
+      if(Camera.main!=null){
+        SeedBarScaleChange(Camera.main.transform.localScale);
+      }
       foreach(Unity2DProgressBar cBarGeneratedPerSeed in cStand.progressBar) {
         cBarGeneratedPerSeed.gameObject.SetActive(false);
       }
@@ -249,21 +265,48 @@
   
   void mainCameraPitchOutEvent(Vector3 scale){
     ObjectScaleChange(scale,initExpObjectScale,goExpObject);
-  }
-  
-  /// <summary>
-  /// Maps the camera's x scale to a uniform scale through the slope and intercept from
-  /// CalLinearfunction. The two ranges are built from the zoom limits and the baseline x scale, and
-  /// the same value is applied to all three axes.
+    BarScaleChange(scale,initBarObjectScale,goBarObject);
+    SeedBarScaleChange(scale);
+  }
+  
+  /// <summary>
+  /// Maps the camera's x scale to a scale value through the slope and intercept from
+  /// CalLinearfunction. The two ranges are built from the zoom limits and the baseline value.
+  /// </summary>
+  float CalZoomScale(Vector3 scale, float initValue){
+    Vector2 scaleRange = new Vector2(StageDirectorWithServer.OutGetMinZoomSize(),
+                                       initValue *StageDirectorWithServer.OutGetMinZoomSize()/StageDirectorWithServer.OutGetMaxZoomSize());
+    Vector2 positionRange = new Vector2(StageDirectorWithServer.OutGetMaxZoomSize(),
+                                       initValue);
+    LinearFunctionReslut reslult = CalLinearfunction(scaleRange, positionRange);
+    return (reslult.slope * scale.x) + reslult.intercept;
+  }
+  
+  /// <summary>
+  /// Uniform rescale: the value for the baseline x scale is applied to all three axes.
   /// </summary>
   void ObjectScaleChange(Vector3 scale, Vector3 initSc, GameObject goSc){
-    Vector2 scaleRange = new Vector2(StageDirectorWithServer.OutGetMinZoomSize(),
-                                       initSc.x *StageDirectorWithServer.OutGetMinZoomSize()/StageDirectorWithServer.OutGetMaxZoomSize());
-    Vector2 positionRange = new Vector2(StageDirectorWithServer.OutGetMaxZoomSize(),
-                                       initSc.x);
-    LinearFunctionReslut reslult = CalLinearfunction(scaleRange, positionRange);
-    float posiitonSc = (reslult.slope * scale.x) + reslult.intercept;
+    float posiitonSc = CalZoomScale(scale, initSc.x);
     goSc.transform.localScale = new Vector3(posiitonSc, posiitonSc, posiitonSc);
+  }
+  
+  /// <summary>
+  /// Rescale for bars: the whole baseline is multiplied by the zoom factor, so a bar whose axes
+  /// differ keeps its proportions.
+  /// </summary>
+  void BarScaleChange(Vector3 scale, Vector3 initSc, GameObject goSc){
+    goSc.transform.localScale = initSc * CalZoomScale(scale, 1.0f);
+  }
+  
+  void SeedBarScaleChange(Vector3 scale){
+    if(cStand){
+      foreach(Unity2DProgressBar cBar in cStand.progressBar) {
+        if(!initSeedBarScales.ContainsKey(cBar)){
+          initSeedBarScales.Add(cBar, cBar.transform.localScale);
+        }
+        BarScaleChange(scale, initSeedBarScales[cBar], cBar.gameObject);
+      }
+    }
   }
   
   public override void MSelectObject(bool sound = true){
@@ -452,6 +495,8 @@
       // from the array.
       cSeeds = new Seed[cMaster.upgrade];
       SeineNum = 0;
+      // The new stand has its own bars; CheckProgressBar below records their baselines.
+      initSeedBarScales.Clear();
       cStand = graphic.GetComponentInChildren<SeineGeneratingSeedPoint>();
       SetBackGroundImage();
       cStand.SetStand(cMaster.upgrade);
